The selected names for a user can only be fetched for one item type at a time. Code that wants a user's selections across several item types has to repeat the whole lookup for each type, with a fresh command every time, and then work out for itself which names belong to which type.

Make it possible to ask for several item types in one call and get the names back grouped by type. A type with nothing selected should still appear, with no names, and a type given twice should be looked up once. The existing single-type lookup must behave exactly as it does today.

GetSelectedItems takes one user id and one item_type. It loads the embedded get script, binds @user_id as Int32 and @type_name as String, runs the reader and adds column 0 of every row to a List of string. Nothing in the result says which type the names came from, because the caller supplied the single type and is expected to remember it.

That is fine for one type and awkward for several. A caller who wants two types for user 7, say "alpha" and "beta", calls the method twice. Each call creates a command, loads the same script text, builds the same two parameters and disposes everything again. Only the value of @type_name differs between the two. The caller then has to pair each list with its type by hand, and that pairing belongs next to the query.

The most obvious alternative is a single SQL statement that accepts a set of types and returns the type beside each name. The header describes names being sent as one XML parameter on the write side, so there is a precedent for passing a set. But that needs a new embedded script, and it would have to repeat whatever rules the present script uses to turn a selection into names. Two scripts answering the same question can drift apart. Reusing the existing script keeps one definition of what counts as selected, at the price of one round trip per type. I think that is the right trade for what is probably a short list of types, and I don't want to claim it saves round trips, because it does not.

So I add GetSelectedItemsByType, which takes the transaction, the user id and a sequence of item types, and returns a Dictionary from type to list of names. It creates one command, loads the script once and binds the parameters once. For each type it assigns a new value to the type parameter and runs the reader again. I give it its own name because the return type differs, and a distinct name makes it plain at the call site that the result is grouped.

To avoid a second copy of the binding and reading code, I move both into private helpers. AddSelectionParams creates @user_id and @type_name with the same DbType values as now, and returns the type parameter so the grouped lookup can change it between runs. ReadNames holds the reader loop and appends to a list passed in. The script name becomes a constant used by both read methods, so they cannot end up on different scripts by accident.

GetSelectedItems keeps its signature, its result type and its order of work: create the command, set the text, bind user then type, read, return. The business layer forwards its own arguments straight to this method and returns the list directly, so that call compiles and behaves as before. For user 7 and "alpha" with two rows "x" and "y", the present lines return a list holding "x" then "y", and the new lines return the same list in the same order.

Now the grouped case. Take user 7 and the types "alpha", "beta", "alpha", where the script yields "x" and "y" for the first and no rows for the second. With the present lines that takes three separate calls, giving lists of two, zero and two names with no labels. With the new lines one call gives a dictionary of two entries: "alpha" with "x" and "y", and "beta" with an empty list. The script runs twice, because the third element is already a key and is skipped before the parameter is touched.

The empty entry matters. If types without rows were left out, a caller could not index the result by a type it had just asked for without checking first. I create the list before reading and add it whatever the reader returns, so every requested type is a key. An empty sequence of types gives an empty dictionary, and although the command is created, it never executes.

Distinctness is decided by the dictionary's default string comparison, which is case-sensitive. "Alpha" and "alpha" therefore count as two types, run twice and get two entries, even if the database collation happens to treat them as equal. That seems the honest choice: the caller gets back exactly the keys it passed in, and I don't have to guess the collation. At worst the same names appear under both spellings.

The reader must be closed before the command runs again, since many providers refuse a second execution while one is open. ReadNames keeps the reader in a using block, so it is closed before control returns to the loop. The type parameter starts out with a null value in the grouped method, but that value never reaches the database, because a real type is assigned before each execution. A null element among the types fails at ContainsKey with an ArgumentNullException, and the existing requirement that column 0 is non-null text applies to both methods through the shared loop.

The comment at the top of the file counts three static helpers that run embedded scripts and describes them, so it would become wrong. It has to say four and mention the grouped lookup. Its remarks about binding parameters and disposing the command hold for the new method too. I leave the write side alone: it probably binds the same two values, but nothing about this need calls for touching how selections are saved.

A test should pin down three things against a database with known selections. The single-type lookup returns the same names as before. The grouped lookup over two types equals the two single lookups, each under its own key, including an empty list for a type with no selection. A repeated type yields one entry whose names are not doubled, which would catch both a missing skip and a list accidentally shared between passes.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of prod_product_user_selected_moe_item onto objects that the generic Entity base can
  * create, bind and load; each row has an int id, a user, a type and a 64-bit item id. Besides the
- * generated hooks and the table Hash, three static helpers run embedded SQL scripts through the
+ * generated hooks and the table Hash, four static helpers run embedded SQL scripts through the
  * caller's transaction. GetSelectedItems returns the names selected for a user and item type,
+ * GetSelectedItemsByType does the same for several item types and groups the names by type,
  * SetSelectedItems sends a set of names as one XML parameter, and DeleteOrphans runs a cleanup
  * script with no arguments. These helpers bind parameters rather than splicing text, and each one
  * disposes its command before returning.
@@ -182,34 +183,46 @@
 		
 		#region Extension Code
 
+        // Shared by GetSelectedItems and GetSelectedItemsByType, so both read by the same rules.
+        private const string GetSelectedItemsScript = "BriveTor.ASM.DataLayer.EntityLayer.extended.prod_product_user_selected_moe_item.get_selected_items.sql";
+
         public static List<string> GetSelectedItems(Transaction transaction, int user_id, string item_type)
         {
             List<string> results = new List<string>();
 
             using (DbCommand cmd = transaction.CreateCommand())
             {
-                cmd.CommandText = Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.prod_product_user_selected_moe_item.get_selected_items.sql");
-
-                DbParameter user_id_param = cmd.CreateParameter();
-                user_id_param.ParameterName = "@user_id";
-                user_id_param.DbType = DbType.Int32;
-                user_id_param.Value = user_id;
-                cmd.Parameters.Add(user_id_param);
-
-                DbParameter type_name_param = cmd.CreateParameter();
-                type_name_param.ParameterName = "@type_name";
-                type_name_param.DbType = DbType.String;
-                type_name_param.Value = item_type;
-                cmd.Parameters.Add(type_name_param);
-
-                using (DbDataReader reader = cmd.ExecuteReader())
+                cmd.CommandText = Resource.GetStringResource(GetSelectedItemsScript);
+                AddSelectionParams(cmd, user_id, item_type);
+                ReadNames(cmd, results);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the names selected for a user under each of the given item types, keyed by type.
+        /// The script runs once per distinct type on a single command, and a type for which it
+        /// returns no rows maps to an empty list.
+        /// </summary>
+        public static Dictionary<string, List<string>> GetSelectedItemsByType(Transaction transaction, int user_id, IEnumerable<string> item_types)
+        {
+            Dictionary<string, List<string>> results = new Dictionary<string, List<string>>();
+
+            using (DbCommand cmd = transaction.CreateCommand())
+            {
+                cmd.CommandText = Resource.GetStringResource(GetSelectedItemsScript);
+                // The type value is assigned in the loop, before each execution.
+                DbParameter type_name_param = AddSelectionParams(cmd, user_id, null);
+
+                foreach (string item_type in item_types)
                 {
-                    while (reader.Read())
-                    {
-                        // GetString needs column 0 to hold non-null text; a NULL value throws
-                        // instead of being added.
-                        results.Add(reader.GetString(0));
-                    }
+                    if (results.ContainsKey(item_type)) continue;
+
+                    type_name_param.Value = item_type;
+                    List<string> names = new List<string>();
+                    ReadNames(cmd, names);
+                    results.Add(item_type, names);
                 }
             }
 
@@ -285,6 +298,40 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Binds @user_id and @type_name for the get script and returns the type parameter, so
+        /// that a caller can change its value and run the command again.
+        /// </summary>
+        private static DbParameter AddSelectionParams(DbCommand cmd, int user_id, string item_type)
+        {
+            DbParameter user_id_param = cmd.CreateParameter();
+            user_id_param.ParameterName = "@user_id";
+            user_id_param.DbType = DbType.Int32;
+            user_id_param.Value = user_id;
+            cmd.Parameters.Add(user_id_param);
+
+            DbParameter type_name_param = cmd.CreateParameter();
+            type_name_param.ParameterName = "@type_name";
+            type_name_param.DbType = DbType.String;
+            type_name_param.Value = item_type;
+            cmd.Parameters.Add(type_name_param);
+
+            return type_name_param;
+        }
+
+        private static void ReadNames(DbCommand cmd, List<string> names)
+        {
+            using (DbDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // GetString needs column 0 to hold non-null text; a NULL value throws
+                    // instead of being added.
+                    names.Add(reader.GetString(0));
+                }
+            }
+        }
 		#endregion Extension Code
 
 	}
